When a programming device is edited, the state of the data privacy module is queried once to decide whether the event mode changed, and again after saving to decide which mode to send. If the module is switched in between, the device receives a mode that does not match the reason for sending it. The decision about what goes to the device is also scattered, with Wi-Fi changes recorded under an Ethernet name. Each edit should rest on one consistent picture of what changed, settled before anything is saved. Otherwise, what is sent and when stays the same.

The edit path for the current installation does three things in a row: it compares the stored device with the incoming DTO, persists the DTO, and sends the changed parts through the comm client. The comparison results live in loose locals, hasPinChanged, hasEventFlagChanged and hasEthernetConfigChanged. Two of them say what they mean. The third starts as the Ethernet result and is then overwritten with the Wi-Fi result when Ethernet is unchanged, which is why it needs a comment to explain its own name.

The more serious point is the data privacy module. HasEventNotActiveFlagChangedAsync awaits DatenschutzModulIsActiveAsync and compares the answer with the stored DataPrivacyActive. Later, after the DTO is persisted, the block that builds eventFlag awaits DatenschutzModulIsActiveAsync a second time to choose between Deaktiviert and the DTO's EreignismodeCbNr. Between those two awaits sit the network lookups and the whole persisting step, so nothing guarantees that both answers agree.

Take a stored device with DataPrivacyActive false and an event mode that is not Deaktiviert, and a DTO with the same event mode. The first query returns true, so the flag counts as changed purely because of the module. If the module is switched off before the second query, the present code sends the DTO's event mode, which equals the stored one. The call was triggered by the module being active and yet carries a value chosen as if it were not. With a single answer, the same input sends Deaktiviert, which is the value the comparison was about.

The reverse case is just as uneven. The stored device has DataPrivacyActive false, the event mode really differs in the DTO, and the first query returns false. If the module becomes active before the second query, Deaktiviert goes out although the comparison never saw an active module. With one answer the DTO's event mode is sent. A switch that falls inside the request is then treated as happening after it, which is a rule I can state in one sentence.

In the ordinary case, where the module does not move, both versions agree. With the module active, DataPrivacyActive false and equal event modes, the comparison yields true and Deaktiviert is sent before and after. With the module inactive, DataPrivacyActive false and equal modes, the comparison yields false and eventFlag is null if a PIN change causes the call, or there is no system call at all. So the only visible difference is the one for a module switched mid-request.

The smallest remedy would be to keep one more local for the module state next to the others. That fixes the double query but leaves four related booleans drifting through the method, one of them misnamed, and leaves the ordering rule resting on comments. I prefer to gather the result in a small private record, BxpAenderungen, filled by one method, ErmittleAenderungenAsync. The edit method then reads as compare, persist, send, and the comparison is one await that clearly sits before the persisting call.

I considered going further and building the finished payloads during the comparison, so that the record would carry the converted network configurations, the flag and the PIN tuple. I decide against it. Today those values are read from the DTO that ModifyProgrammiergeraetOnAnlageAsync returns, after persisting. Whether the managers touch the DTO on the way is something I would have to check, and if they do, payloads built early would differ. Recording only what changed, plus the module state, keeps the values coming from the same place as now.

HasEventNotActiveFlagChangedAsync is public, so it keeps its signature and its result. Its comparison moves into a private static HasEventNotActiveFlagChanged that receives the module state as a parameter, and the public method simply queries the module and passes the answer on. ErmittleAenderungenAsync calls the static one with the state it already holds. That way the rule exists once, and the two entry points cannot drift apart over what counts as a changed event mode.

For the network I want one private method, HasNetzwerkConfigChangedAsync, that covers both kinds. It loads the Ethernet configurations, returns true as soon as they differ, and only otherwise loads and compares Wi-Fi. That is the same short circuit as now, so an Ethernet change still costs no Wi-Fi query. Either difference still leads to a single network update carrying both configurations. The gain is that the result is called Netzwerk, which is what it has meant all along.

The order of the comparison steps can stay: PIN first, then the module and event mode, then the network. None of them writes anything, so the order hardly matters for the result, but if one of the lookups throws, the same one should surface first as today. The missing-device check with ObjectIsNull stays ahead of all of them, and nothing is persisted when a comparison fails.

On the sending side very little moves. The network block depends on aenderungen.Netzwerk, and the system block on aenderungen.Pin or aenderungen.Ereignismode. The nullable flag and the nullable PIN tuple keep their meaning that null stands for unchanged, and a null Pin is still sent as an empty string. For instance, with only the PIN changed, eventFlag is null and pinConfig carries MitPinSichern and the PIN, exactly as before. The network update also still precedes the system update.

There is a trade-off in taking the earlier answer. If the module is activated during the request, the device gets the DTO's event mode and remains so until something else triggers an update. Probably the switching of the module reaches the devices by its own route, but that still has to be checked. Even if it does not, the present double query only narrows that window: a switch just after the second query has the same effect. Consistency within one request is what this method can actually promise.

Callers need no adjustment. ProgrammiergeraeteController constructs the worker with the environment and two managers, and the existing tests construct it the same way with a null installation manager; I leave the constructor alone, and the new record and helpers are private. A test double that counts calls to DatenschutzModulIsActiveAsync would notice one call instead of two when the event mode changed, which is the point of the work.

A test should pin the mid-request switch. An IAnlagenInfo double that answers true first and false afterwards, a stored device with DataPrivacyActive false and equal event modes should lead to one UpdateSystemConfigAsync call with Deaktiviert; the present lines would pass the DTO's mode. A second case with answers false then true and differing modes should pass the DTO's mode. Beside those, a Wi-Fi-only change should still produce one network update, and an unchanged DTO with a matching module state should produce no call at all.

@@ -1,9 +1,11 @@
 /*
  * Edits a programming device on the current installation by loading the stored device and
  * comparing its PIN settings, event mode and network configurations with the incoming DTO. It then
- * persists the DTO and sends only the changed parts to the device through the comm client. The
- * comparisons must run before ModifyProgrammiergeraetOnAnlageAsync, because that call overwrites
- * the stored device and replaces the network configurations the comparisons read. Network changes
+ * persists the DTO and sends only the changed parts to the device through the comm client. All
+ * comparisons are made in ErmittleAenderungenAsync, which also reads the state of the data privacy
+ * module once for the whole request. It must run before ModifyProgrammiergeraetOnAnlageAsync,
+ * because that call overwrites the stored device and replaces the network configurations the
+ * comparisons read. Network changes
  * go out through UpdateBxpNetworkConfigAsync, while PIN and event mode changes share one
  * UpdateSystemConfigAsync call.
  */
@@ -29,6 +31,15 @@
     private readonly INetzwerkKonfigurationManager _netzwerkKonfigurationManager;
     private readonly IAnlagenInfo _anlagenInfo;
 
+    /// <summary>
+    ///     Ergebnis des Vergleichs zwischen gespeichertem Gerät und eingehendem DTO.
+    /// </summary>
+    /// <param name="Netzwerk">Ethernet- oder WLAN-Konfiguration wurde geändert.</param>
+    /// <param name="Pin">PIN oder PIN-Sicherung wurde geändert.</param>
+    /// <param name="Ereignismode">Das Flag "EventNotActive" wurde geändert.</param>
+    /// <param name="DatenschutzAktiv">Zustand des Datenschutzmoduls zum Zeitpunkt des Vergleichs.</param>
+    private sealed record BxpAenderungen(bool Netzwerk, bool Pin, bool Ereignismode, bool DatenschutzAktiv);
+
     public ProgrammierGeraeteControllerBearbeitenWorker(IApiEnvironment apiEnvironment,
         IProgrammiergeraeteManager manager, IAnlagenManager anlagenManager)
         : base(apiEnvironment, manager, anlagenManager)
@@ -67,27 +78,14 @@
         var oldBxpDto = await ProgrammiergeraeteManager.GetByIdAsync(bxpDto.Id) ??
                         throw new ObjectIsNull();
 
-        var hasPinChanged = HasPinConfigChanged(oldBxpDto, bxpDto);
-        var hasEventFlagChanged = await HasEventNotActiveFlagChangedAsync(oldBxpDto, bxpDto);
-
-        // Prüfe, ob sich die Netzwerkkonfiguration geändert hat
-        var oldEthConfigs = await _netzwerkKonfigurationManager.GetEthernetKonfigDtosForBxpIdAsync(bxpDto.Id);
-        var hasEthernetConfigChanged = HasEthernetConfigChanged(oldEthConfigs, bxpDto.EthernetKonfigurationen);
-
-        // Despite its name, the flag also records Wi‑Fi changes. Wi‑Fi is loaded and compared only
-        // when Ethernet is unchanged, and either difference triggers one network update that
-        // carries both configurations.
-        if (!hasEthernetConfigChanged)
-        {
-            var oldWifiConfigs = await _netzwerkKonfigurationManager.GetWifiKonfigDtosForBxpIdAsync(bxpDto.Id);
-            hasEthernetConfigChanged = HasWifiConfigChanged(oldWifiConfigs, bxpDto.WifiKonfigurationen);
-        }
+        var aenderungen = await ErmittleAenderungenAsync(oldBxpDto, bxpDto);
 
         // Persisting happens only after every comparison has read the old state.
         bxpDto = await ModifyProgrammiergeraetOnAnlageAsync(ProgrammiergeraeteManager,
             _netzwerkKonfigurationManager, ApiEnvironment.GetUserPrincipal(), bxpDto, oldBxpDto);
 
-        if (hasEthernetConfigChanged)
+        // Either network difference triggers one update that carries both configurations.
+        if (aenderungen.Netzwerk)
         {
             var wifiBxp = bxpDto.WifiKonfigurationen.ToWifiBxp();
             var ethBxp = bxpDto.EthernetKonfigurationen.ToEthernetBxp();
@@ -96,19 +94,19 @@
                 wifiBxp, zuErstVersuchen);
         }
 
-        if (hasPinChanged || hasEventFlagChanged)
+        if (aenderungen.Pin || aenderungen.Ereignismode)
         {
-            // A null flag or PIN tuple marks that part as unchanged. When the flag changed, an
-            // active data privacy module forces Deaktiviert; otherwise the DTO's event mode is
-            // sent. The PIN tuple carries the protection switch, and a null Pin is sent as an
-            // empty string.
-            EventNotActiveFlag? eventFlag = hasEventFlagChanged
-                ? (EventNotActiveFlag)(await _anlagenInfo.DatenschutzModulIsActiveAsync()
+            // A null flag or PIN tuple marks that part as unchanged. When the flag changed, a
+            // data privacy module that was active during the comparison forces Deaktiviert;
+            // otherwise the DTO's event mode is sent. The PIN tuple carries the protection
+            // switch, and a null Pin is sent as an empty string.
+            EventNotActiveFlag? eventFlag = aenderungen.Ereignismode
+                ? (EventNotActiveFlag)(aenderungen.DatenschutzAktiv
                     ? ProgrammiergeraetEreignismode.Deaktiviert
                     : bxpDto.EreignismodeCbNr)
                 : null;
 
-            (bool mitPin, string pin)? pinConfig = hasPinChanged
+            (bool mitPin, string pin)? pinConfig = aenderungen.Pin
                 ? (bxpDto.MitPinSichern, bxpDto.Pin ?? string.Empty)
                 : null;
 
@@ -126,11 +124,46 @@
     public async Task<bool> HasEventNotActiveFlagChangedAsync(Programmiergeraet oldBxpDto,
         ProgrammiergeraetDTO newBxpDto)
     {
-        // True if the module's current state differs from the stored DataPrivacyActive or the
-        // event mode differs. For example, with the module now active, a stored DataPrivacyActive
-        // of false and an equal event mode, the result is true.
-        return (await _anlagenInfo.DatenschutzModulIsActiveAsync() != oldBxpDto.DataPrivacyActive ||
-                newBxpDto.EreignismodeCbNr != oldBxpDto.EreignismodeCbNr);
+        return HasEventNotActiveFlagChanged(oldBxpDto, newBxpDto,
+            await _anlagenInfo.DatenschutzModulIsActiveAsync());
+    }
+
+    /// <summary>
+    ///     Vergleicht das gespeicherte Gerät mit dem DTO. Muss vor dem Speichern aufgerufen werden.
+    /// </summary>
+    private async Task<BxpAenderungen> ErmittleAenderungenAsync(Programmiergeraet oldBxpDto,
+        ProgrammiergeraetDTO newBxpDto)
+    {
+        var pinGeaendert = HasPinConfigChanged(oldBxpDto, newBxpDto);
+
+        // Read once, so that the comparison and the event mode sent later rest on the same state.
+        var datenschutzAktiv = await _anlagenInfo.DatenschutzModulIsActiveAsync();
+        var ereignismodeGeaendert = HasEventNotActiveFlagChanged(oldBxpDto, newBxpDto, datenschutzAktiv);
+
+        var netzwerkGeaendert = await HasNetzwerkConfigChangedAsync(newBxpDto);
+
+        return new BxpAenderungen(netzwerkGeaendert, pinGeaendert, ereignismodeGeaendert, datenschutzAktiv);
+    }
+
+    private async Task<bool> HasNetzwerkConfigChangedAsync(ProgrammiergeraetDTO newBxpDto)
+    {
+        var oldEthConfigs = await _netzwerkKonfigurationManager.GetEthernetKonfigDtosForBxpIdAsync(newBxpDto.Id);
+        if (HasEthernetConfigChanged(oldEthConfigs, newBxpDto.EthernetKonfigurationen))
+            return true;
+
+        // Wi-Fi is loaded and compared only when Ethernet is unchanged.
+        var oldWifiConfigs = await _netzwerkKonfigurationManager.GetWifiKonfigDtosForBxpIdAsync(newBxpDto.Id);
+        return HasWifiConfigChanged(oldWifiConfigs, newBxpDto.WifiKonfigurationen);
+    }
+
+    private static bool HasEventNotActiveFlagChanged(Programmiergeraet oldBxpDto, ProgrammiergeraetDTO newBxpDto,
+        bool datenschutzAktiv)
+    {
+        // True if the given module state differs from the stored DataPrivacyActive or the event
+        // mode differs. For example, with the module now active, a stored DataPrivacyActive of
+        // false and an equal event mode, the result is true.
+        return datenschutzAktiv != oldBxpDto.DataPrivacyActive ||
+               newBxpDto.EreignismodeCbNr != oldBxpDto.EreignismodeCbNr;
     }
 
     public bool HasPinConfigChanged(Programmiergeraet oldBxpDto, ProgrammiergeraetDTO newBxpDto)
